An upload started with asynUploadFile is silent until it ends. The caller's callback fires once, with the filename or null, so a game sending a large file over a slow link can neither show how far it has got nor give up when the player leaves the screen. Callers should be able to follow how many bytes of the body have gone out, and to stop an upload partway, in which case the callback still arrives with null. Existing calls to asynUploadFile must compile and behave exactly as they do now.

Today the body leaves in one go. uploadFile gets the request stream, makes a single Write of bytes from 0 to bytes.Length, closes the stream and then waits in GetResponse. Between the start of the thread and the call to the caller's UploadCallback there is no point where anyone outside hears anything. For a small text file that hardly matters. For a large one over a slow link, the caller has nothing to draw and no way to say stop.

The worker makes the gap plain. Its run method calls uploadFile, waits for the returned string, and only then invokes callback with that string and customizedObj. The comment in asynUploadFile says that nothing joins the thread and that the callback is the only way the result comes back. So progress and stopping both have to come through something the caller hands in at the start, because no object is returned that could be asked later.

I want one delegate to serve both needs. It receives the bytes sent so far, the total, and the same passthrough object that UploadCallback gets, and it returns a bool: true to go on, false to stop. The alternative is an upload handle with a progress property and a cancel method. That needs shared fields read from two threads and a changed return type, which is more machinery than this calls for. A delegate fits the callback style that is already here.

The order of asking and writing matters. If I write a block and then ask, a refusal after the last block comes when the server already has the full body, and the caller hears null about a file that may well be stored. So I ask before each block. A refusal then always leaves the body at least one byte short of its declared length. After the last block there is one more report so that a progress bar can reach its end, and the answer to that one is ignored.

Take a body of 40,000 bytes. Under the present lines there is one Write of 40,000 bytes, and the first thing the caller hears is the final callback. With blocks of 16 * 1024 bytes, the progress delegate is called with 0, 16384, 32768 and finally 40000, each time with 40000 as the total. The blocks written are 16384, 16384 and 7232 bytes. After that comes the response, and UploadCallback arrives as it does today.

Now suppose the same caller returns false on the second call, when 16384 bytes are out. Under the present lines it has no such say, and all 40,000 bytes are written. Under the new ones the loop ends after a single block, the request is aborted, uploadFile returns null, and run passes that null to the callback. A stop therefore looks like a failure to UploadCallback. I accept that, because the caller is the one who refused and can remember it in its own object.

Splitting the write is not enough by itself. HttpWebRequest buffers what is written to its request stream by default, so the blocks could land in memory almost at once and the numbers would race ahead of the network. For an upload with progress I therefore turn AllowWriteStreamBuffering off and set ContentLength before taking the stream. The count is still bytes handed to the connection, not bytes the server has acknowledged, but it moves at roughly the speed of the link.

Turning buffering off has a price. The framework can no longer replay the body, so a redirect or an authentication challenge that needs the request sent again becomes an exception, which by the doc comment on uploadFile is logged and yields null. That is a reason not to impose it on everyone. When no progress delegate is given, the three existing stream lines run just as they stand, with buffering left at its default, and only callers who ask for progress take the new route.

An unfinished request has to be cleaned up with care. Closing a request stream before the declared length is reached throws, so wrapping the stream in a using block would turn a polite stop into an exception. Leaving it alone would hold on to a connection, and the framework allows only a few per host. I keep a flag that becomes true only at the very end, and a finally block calls Abort on the request whenever it is still false. That covers a refusal, a broken connection and a progress delegate that throws.

A throwing delegate deserves a thought of its own. Its exception leaves the block writer through that finally block and ends as a null result, in line with what the doc comment promises for any exception, so UploadCallback still runs. If it throws on the very last report, the body has already gone out and the server may have stored it although the caller gets null. A response lost on the way back leaves the same doubt today, so I do not add a special case.

Empty files need a check too. With a length of 0 the loop never runs, ContentLength is set to 0, and the only report is 0 of 0. Such an upload cannot be stopped, which is fine since there is nothing to hold back. A caller that divides the two numbers as integers must guard that case itself. I keep both counts as int because the body is a byte array and its Length is already an int.

Compatibility rests on the present signature of asynUploadFile staying put. RackspaceHelper calls it with UrlAuth, Token and UrlStorage as the first three arguments, and that call has to compile and do the same thing. The seven-argument form stays and forwards with a null delegate to a form with eight. The counts differ, so there is no ambiguity. The worker passes urlAuth, token and urlStorage to uploadFile by position, and I leave that order alone, since callers depend on where each value ends up.

Threads are the other thing callers have to know. The progress delegate runs on the worker thread, just as UploadCallback does according to the comment in run, so it must not touch Unity objects directly. It also holds up the upload while it runs. The sensible use is to store the number in a field that the main thread reads and to return a flag that the main thread sets. I state the thread in the delegate's doc comment, because this is easy to get wrong.

A test would need a small local HTTP listener. It should pin the sequence 0, 16384, 32768, 40000 for a 40,000-byte body, with the listener receiving identical bytes and the callback getting the filename on 201. It should also check that a refusal at 16384 gives exactly one callback with null and no complete body at the listener. A body of exactly 16384 bytes should report only 0 and 16384. Last, an upload without progress should still arrive whole and report its result as before.

@@ -2,7 +2,9 @@
  * Uploads a byte array to a storage container with an HTTP PUT, either synchronously through
  * uploadFile or on a new thread through asynUploadFile. The asynchronous path copies its arguments
  * into a FileUploadWorker, whose run method calls uploadFile and then invokes the caller's
- * callback on that same worker thread. Main is a console sample that reads the storage URL and
+ * callback on that same worker thread. A caller can also pass a progress callback, which is told
+ * how much of the body has been sent and can stop the upload between blocks.
+ * Main is a console sample that reads the storage URL and
  * tokens from an authentication response's headers and then uploads a local file.
  */
 using System;
@@ -22,7 +24,27 @@
     /// </summary>
     public delegate void UploadCallback(string url, object obj);
 
+    /// <summary>
+    /// Receives the number of body bytes sent so far, the size of the whole body and the caller's
+    /// object. It runs on the upload's worker thread, before each block and once after the last.
+    /// Returning false before a block stops the upload, and the UploadCallback then receives null.
+    /// The answer to the last call, where both numbers are equal, is ignored.
+    /// </summary>
+    public delegate bool UploadProgressCallback(int bytesSent, int bytesTotal, object obj);
+
+    // Bytes written between two progress calls.
+    const int ProgressBlockSize = 16 * 1024;
+
     public static void asynUploadFile(string url, string authToken, string container, byte[] fileBytes, string filename, UploadCallback callback, object customizedObj)
+    {
+      asynUploadFile(url, authToken, container, fileBytes, filename, callback, null, customizedObj);
+    }
+
+    /// <summary>
+    /// Same as the shorter form, but also reports progress and lets the caller stop the upload.
+    /// customizedObj is passed to both callbacks. A null progress gives the shorter form's behaviour.
+    /// </summary>
+    public static void asynUploadFile(string url, string authToken, string container, byte[] fileBytes, string filename, UploadCallback callback, UploadProgressCallback progress, object customizedObj)
     {
       FileUploadWorker worker = new FileUploadWorker();
       worker.urlAuth = url;
@@ -32,6 +54,7 @@
       worker.filename = filename;
       worker.customizedObj = customizedObj;
       worker.callback = callback;
+      worker.progress = progress;
       // Each call starts its own thread, and nothing joins it. The method returns at once, and the
       // callback is the only way the result comes back.
       Thread t = new Thread(worker.run);
@@ -41,10 +64,56 @@
     static UploadCallback fileUploaded;
 
     /// <summary>
+    /// Uploads without progress reports; the result is that of the longer form.
+    /// </summary>
+    static string uploadFile(string urlStorage, string container, string authToken, byte[] bytes, string filename)
+    {
+      return uploadFile(urlStorage, container, authToken, bytes, filename, null, null);
+    }
+
+    /// <summary>
+    /// Sends the body block by block and asks progress before each block. Returns false when
+    /// progress stopped the upload; the request is then aborted with its body incomplete.
+    /// </summary>
+    static bool writeInBlocks(HttpWebRequest httpRequest, byte[] bytes, UploadProgressCallback progress, object customizedObj)
+    {
+      // With buffering on, the blocks could pile up in memory and progress would run ahead of the
+      // network. With it off, the length must be set first, and the request cannot be repeated for
+      // a redirect or an authentication challenge.
+      httpRequest.AllowWriteStreamBuffering = false;
+      httpRequest.ContentLength = bytes.Length;
+      bool complete = false;
+      try
+      {
+        Stream dataStream = httpRequest.GetRequestStream();
+        int sent = 0;
+        while (sent < bytes.Length)
+        {
+          if (!progress(sent, bytes.Length, customizedObj))
+            return false;
+          int count = Math.Min(ProgressBlockSize, bytes.Length - sent);
+          dataStream.Write(bytes, sent, count);
+          sent += count;
+        }
+        dataStream.Close();
+        progress(sent, bytes.Length, customizedObj);
+        complete = true;
+        return true;
+      }
+      finally
+      {
+        // Closing the stream short of the declared length would throw, so an unfinished request
+        // is aborted instead, which also frees its connection.
+        if (!complete)
+          httpRequest.Abort();
+      }
+    }
+
+    /// <summary>
     /// Returns the filename only when the server answers 201 Created. Any other status gives null,
-    /// as does any exception, which is logged first.
-    /// </summary>
-    static string uploadFile(string urlStorage, string container, string authToken, byte[] bytes, string filename)
+    /// as does an upload stopped by progress, and any exception, which is logged first.
+    /// </summary>
+    static string uploadFile(string urlStorage, string container, string authToken, byte[] bytes, string filename, UploadProgressCallback progress, object customizedObj)
     {
       try
       {
@@ -55,11 +124,18 @@
         HttpWebRequest httpRequest = (HttpWebRequest)request;
         httpRequest.Method = "PUT";
         httpRequest.Headers["X-Auth-Token"] = authToken;
-        // The whole body is written and the stream closed before GetResponse sends the request and
-        // waits for the status.
-        Stream dataStream = httpRequest.GetRequestStream();
-        dataStream.Write(bytes, 0, bytes.Length);
-        dataStream.Close();
+        // Either way the whole body is written and the stream closed before GetResponse waits for
+        // the status.
+        if (progress == null)
+        {
+          Stream dataStream = httpRequest.GetRequestStream();
+          dataStream.Write(bytes, 0, bytes.Length);
+          dataStream.Close();
+        }
+        else if (!writeInBlocks(httpRequest, bytes, progress, customizedObj))
+        {
+          return null;
+        }
         using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
         {
           if (response.StatusCode == HttpStatusCode.Created)
@@ -83,10 +159,11 @@
       public string filename;
       public object customizedObj;
       public UploadCallback callback;
+      public UploadProgressCallback progress;
 
       public void run()
       {
-        string uploadedFilename = uploadFile(urlAuth, token, urlStorage, bytes, filename);
+        string uploadedFilename = uploadFile(urlAuth, token, urlStorage, bytes, filename, progress, customizedObj);
         // The callback runs even after a failed upload, receiving null, and it runs on this worker
         // thread rather than the caller's.
         callback(uploadedFilename, customizedObj);
